The PIS/COFINS recalculation for note items, including the Suframa discount, is written out twice in this form: once for product rows and once for service rows. The two copies apply the same rule, so a correction to the base, the rates, the rounding or the discount has to be made in both places, and a missed one would tax products and services differently on the same note. The rule should live in one place that both item kinds use. Every field value written today, the order of writing and the effect of forcing the CST must stay the same.

The product loop and the service loop both take one row and do the same work on it. They choose a base for PIS and COFINS, handle the Suframa client, compute two rounded values and fill the same fields by name. The only differences inside that stretch are the form variable, `formProd` or `formServ`, and the field that supplies the total, `componDgProdutosValorTotal.Name` or `componDgServicosValorTotal.Name`. The comment at the top of the service routine even says that it follows the product routine step by step.

That is a weakness because this is a tax rule and nothing keeps the two copies equal. If somebody changes the rounding or the base for products and forgets services, the code still compiles and the note carries two different calculations. The natural cure is to state the rule once and let each loop supply what is particular to it.

I want one private method that works on the row where the item form is already positioned. It needs the form, the name of the total field, the two rates and `forcarCST`. Everything else it uses, such as `InfoCliente`, `PercentualDescontoSuframa` and `InfoTipoOperacao`, is a member that both loops already read. Since `PreencherCampoFormulario` and `ObterValorCampoDecimal` already receive either form with a field name, the shared method needs no knowledge of whether the row is a product or a service.

I considered merging the whole loops, including the step that puts a row into edit. I prefer not to. Products also fill `SituacaoTributariaIPI` and `EnquadramentoLegalIPI`, while services fill `SituacaoTributariaB`, so a common loop would need a hook or a flag for item kind just to reach those lines. Leaving the row handling in the callers and sharing only the calculation gives a clean boundary: the loop decides which row is current and editable, and the method decides what its PIS and COFINS fields hold.

Inside the calculation, the present code keeps `basePIS` and `baseCOFINS` as separate variables, but every branch gives them the same value. They are either both 0.00 or both the row total. In the shared method I use a single `baseCalculo` and write it to both `BaseCalculoCOFINS` and `BaseCalculoPIS`. This says openly what the code already does, and it also removes the second assignment of zero in the Suframa branch, which only repeats the initial value.

Take a client without Suframa, a PIS rate of 0.0165, a COFINS rate of 0.076 and a row total of 1000.00. Today both bases become 1000.00, the percentages become 1.65 and 7.6, and the values are 16.50 and 76.00. With the shared method the condition on the rates is still true, `baseCalculo` becomes 1000.00, and the same two multiplications and roundings give the same fields. A product row and a service row with that total get identical numbers, now by construction.

Now take a Suframa client with the same rates and a `PercentualDescontoSuframa` of 0.07. Today the row gets a `PercentualDesconto` of 7, and bases, rates and values are all zero. The new method writes the same 7 first and then the same zeros. The order matters, because filling a field on these forms probably triggers validation that can touch other fields, so I keep the discount before the bases, then the rates, then the values.

There is one subtle point about the rates. The present Suframa branch overwrites the local rates declared before the loop, so after the first such row every later row also starts from zero. In the shared method the rates are value parameters, so zeroing them affects only that call. The result is the same, because `InfoCliente.ClientePossuiSuframa` is already tested on every row and the client is the same for all of them, as the present comment states. The comment beside the rate declarations describes the old carry-over, so it has to be rewritten.

I keep reading `AliquotaDefaultCOFINS` and `AliquotaDefaultPIS` once in each routine and pass them in, rather than reading them inside the method. I do not know what `InfoTipoOperacao` costs to consult, and moving the reads would multiply them by the number of rows for no benefit. The price is two adjacent `decimal` parameters that could be swapped by mistake, so both calls must pass PIS first and COFINS second, matching the method's name.

The condition for using the row total stays an "or": one positive rate is enough. With a PIS rate of zero, a COFINS rate of 0.076 and a total of 1000.00, the PIS base is still 1000.00 and its value is 0.00. One could argue that a zero rate should give a zero base, but that would be a different result on the note, and it does not belong in this work. When both rates are zero the total is not read at all, and that also stays.

Rounding deserves the same care. `Math.Round(x, 2)` without a mode rounds a midpoint to the even digit, so a PIS rate of 0.0165 on a total of 250.00 gives 4.125 and is stored as 4.12, not 4.13. The shared method uses the same call in the same form, so this case does not move. If the fiscal rule ever asks for another mode, there will be one pair of lines to change.

The tax situation codes split naturally. `SituacaoTributariaCOFINS` and `SituacaoTributariaPIS` are filled for both kinds of row from the same source and only when `forcarCST` is true, so they go with the shared calculation as its last step. The IPI codes and `SituacaoTributariaB` stay under `if (forcarCST)` in their own loops. The sequence is unchanged, since COFINS and PIS codes already come right after the values and before the codes particular to each item kind.

The names and parameters of the two routines stay as they are. The code that recalculates the items calls `AtualizarProdutos_PIS_COFINS_IPI_DescontoSuframa` and `AtualizarServicos_PIS_COFINS_DescontoSuframa`, each with `forcarCST`, and it needs no adjustment. The shared method is private and only writes fields. It does not move the form or open it for editing, and its comments should say that the row must already be positioned.

A test should run a product row and a service row through the same table of inputs and compare the field values: both rates positive, only one positive, both zero, a midpoint such as 250.00 at 0.0165, and a Suframa client. It should include a note with at least two Suframa rows, because that is where the old carry-over of zeroed rates could have hidden a difference. It should also check that with `forcarCST` false no situation code is overwritten, and that with true the PIS and COFINS codes are filled on both kinds of row, together with the IPI codes on products and `SituacaoTributariaB` on services.

@@ -26,6 +26,59 @@
 		#region Atualizacao PIS/COFINS, Totalizacao descontos e impostos
 
 		/// <summary>
+		/// Recalcula PIS, COFINS e desconto Suframa do item em que o formulario esta posicionado.
+		/// Vale tanto para produtos quanto para serviços.
+		/// </summary>
+		/// <param name="formItem">Formulario do item, ja posicionado na linha a ser recalculada</param>
+		/// <param name="nomeCampoValorTotal">Nome do campo com o valor total do item</param>
+		/// <param name="aliquotaPIS">Aliquota de PIS, em fracao</param>
+		/// <param name="aliquotaCOFINS">Aliquota de COFINS, em fracao</param>
+		/// <param name="forcarCST">Forca pegar CST de PIS e COFINS do tipo de operacao</param>
+		private void RecalcularItem_PIS_COFINS_DescontoSuframa(BrabevexEntryForm formItem, string nomeCampoValorTotal, decimal aliquotaPIS, decimal aliquotaCOFINS, bool forcarCST)
+		{
+			// PIS and COFINS always share the same base.
+			decimal baseCalculo = 0.00m;
+
+			if (InfoCliente.ClientePossuiSuframa)
+			{
+				// Both rates are zero for a Suframa client, and the base stays zero.
+				aliquotaCOFINS = decimal.Zero;
+				aliquotaPIS = decimal.Zero;
+
+				// The Suframa discount is held as a fraction and stored as a percentage, for
+				// example 0.07 becomes 7.
+				Utilidades.PreencherCampoFormulario(formItem, "PercentualDesconto", PercentualDescontoSuframa * 100, true);
+			}
+			else if (aliquotaCOFINS > 0.0m || aliquotaPIS > 0.0m)
+			{
+				// One positive rate is enough. When both are zero the total is never read.
+				baseCalculo = Utilidades.ObterValorCampoDecimal(formItem, nomeCampoValorTotal);
+			}
+
+			// The value is the rate fraction times the base, rounded to cents. For example,
+			// 0.0165 × 1000.00 = 16.50.
+			decimal valorPIS = Math.Round(aliquotaPIS * baseCalculo, 2);
+			decimal valorCOFINS = Math.Round(aliquotaCOFINS * baseCalculo, 2);
+
+			Utilidades.PreencherCampoFormulario(formItem, "BaseCalculoCOFINS", baseCalculo);
+			Utilidades.PreencherCampoFormulario(formItem, "BaseCalculoPIS", baseCalculo);
+			// Rates are kept as fractions but the fields hold percentages, for example 0.0165
+			// becomes 1.65.
+			Utilidades.PreencherCampoFormulario(formItem, "AliquotaCOFINS", aliquotaCOFINS * 100, true);
+			Utilidades.PreencherCampoFormulario(formItem, "AliquotaPIS", aliquotaPIS * 100, true);
+
+			Utilidades.PreencherCampoFormulario(formItem, "ValorPIS", valorPIS);
+			Utilidades.PreencherCampoFormulario(formItem, "ValorCOFINS", valorCOFINS);
+
+			// Codes that exist only on products or only on services are left to the caller.
+			if (forcarCST)
+			{
+				Utilidades.PreencherCampoFormulario(formItem, "SituacaoTributariaCOFINS", InfoTipoOperacao.SituacaoTributariaCOFINS);
+				Utilidades.PreencherCampoFormulario(formItem, "SituacaoTributariaPIS", InfoTipoOperacao.SituacaoTributariaPIS);
+			}
+		}
+
+		/// <summary>
 		/// Atualiza PIS E COFINS e IPI de todos os itens do produto
 		/// </summary>
 		///<param name="forcarCST">Forca pegar CST do tipo de operacao</param>
@@ -34,8 +87,8 @@
 			// With no product rows, nothing runs, including the grid refresh.
 			if (dgProdutos.Items.Count > 0)
 			{
-				// The rates are read once for all rows. In the Suframa branch they are set to
-				// zero, so every later row also sees zero; the client is the same for every row.
+				// The rates are read once and passed to the calculation of each row, which zeroes
+				// its own copy for a Suframa client.
 				decimal aliquotaCOFINS = this.InfoTipoOperacao.AliquotaDefaultCOFINS;
 				decimal aliquotaPIS = this.InfoTipoOperacao.AliquotaDefaultPIS;
 
@@ -61,54 +114,12 @@
                             formProd.EditHandler(null, null);
                         }
 
-                        decimal basePIS = 0.00m;
-                        decimal baseCOFINS = 0.00m;
-
-                        if (!InfoCliente.ClientePossuiSuframa)
-                        {
-                            // When both default rates are zero the bases stay zero, so the row's
-                            // total value is never read.
-                            if (aliquotaCOFINS > 0.0m || aliquotaPIS > 0.0m)
-                            {
-                                decimal valorTotalProduto = Utilidades.ObterValorCampoDecimal(formProd, componDgProdutosValorTotal.Name);
-                                basePIS = valorTotalProduto;
-                                baseCOFINS = valorTotalProduto;
-                            }
-                        }
-                        else
-                        {
-                            aliquotaCOFINS = new decimal(0);
-                            aliquotaPIS = new decimal(0);
-
-                            basePIS = 0.00m;
-                            baseCOFINS = 0.00m;
-
-                            // The Suframa discount is held as a fraction and stored as a
-                            // percentage, for example 0.07 becomes 7.
-                            Utilidades.PreencherCampoFormulario(formProd, "PercentualDesconto", PercentualDescontoSuframa * 100, true);
-                        }
-                        
-                        // The value is the rate fraction times the base, rounded to cents. For
-                        // example, 0.0165 × 1000.00 = 16.50.
-                        decimal valorPIS = Math.Round(aliquotaPIS * basePIS, 2);
-                        decimal valorCOFINS = Math.Round(aliquotaCOFINS * baseCOFINS, 2);
-
-                        Utilidades.PreencherCampoFormulario(formProd, "BaseCalculoCOFINS", baseCOFINS);
-                        Utilidades.PreencherCampoFormulario(formProd, "BaseCalculoPIS", basePIS);
-                        // Rates are kept as fractions but the fields hold percentages, for example
-                        // 0.0165 becomes 1.65.
-                        Utilidades.PreencherCampoFormulario(formProd, "AliquotaCOFINS", aliquotaCOFINS * 100, true);
-                        Utilidades.PreencherCampoFormulario(formProd, "AliquotaPIS", aliquotaPIS * 100, true);
-
-                        Utilidades.PreencherCampoFormulario(formProd, "ValorPIS", valorPIS);
-                        Utilidades.PreencherCampoFormulario(formProd, "ValorCOFINS", valorCOFINS);
+                        RecalcularItem_PIS_COFINS_DescontoSuframa(formProd, componDgProdutosValorTotal.Name, aliquotaPIS, aliquotaCOFINS, forcarCST);
 
                         // The row's tax situation codes are overwritten from the operation type
                         // only when forced. Otherwise the existing ones are kept.
                         if (forcarCST)
                         {
-                            Utilidades.PreencherCampoFormulario(formProd, "SituacaoTributariaCOFINS", InfoTipoOperacao.SituacaoTributariaCOFINS);
-                            Utilidades.PreencherCampoFormulario(formProd, "SituacaoTributariaPIS", InfoTipoOperacao.SituacaoTributariaPIS);
                             Utilidades.PreencherCampoFormulario(formProd, "SituacaoTributariaIPI", InfoTipoOperacao.SituacaoTributariaIPI);
                             Utilidades.PreencherCampoFormulario(formProd, "EnquadramentoLegalIPI", InfoTipoOperacao.EnquadramentoLegalIPI);
                         }
@@ -136,7 +147,7 @@
         /// </summary>
         private void AtualizarServicos_PIS_COFINS_DescontoSuframa(bool forcarCST)
         {
-            // This follows the product routine step by step, but for service rows.
+            // Service rows go through the same PIS/COFINS calculation as product rows.
             if (dgServicos.Items.Count > 0)
             {
                 decimal aliquotaCOFINS = this.InfoTipoOperacao.AliquotaDefaultCOFINS;
@@ -157,46 +168,11 @@
                             formServ.EditHandler(null, null);
                         }
 
-                        decimal basePIS = 0.00m;
-                        decimal baseCOFINS = 0.00m;
-
-                        if (!InfoCliente.ClientePossuiSuframa)
-                        {
-                            if (aliquotaCOFINS > 0.0m || aliquotaPIS > 0.0m)
-                            {
-                                decimal valorTotalServico = Utilidades.ObterValorCampoDecimal(formServ, componDgServicosValorTotal.Name);
-                                basePIS = valorTotalServico;
-                                baseCOFINS = valorTotalServico;
-                            }
-                        }
-                        else
-                        {
-                            aliquotaCOFINS = new decimal(0);
-                            aliquotaPIS = new decimal(0);
-
-                            basePIS = 0.00m;
-                            baseCOFINS = 0.00m;
-
-                            // The discount is stored as a percentage, for example 0.07 becomes 7.
-                            Utilidades.PreencherCampoFormulario(formServ, "PercentualDesconto", PercentualDescontoSuframa * 100, true);
-                        }
-
-                        decimal valorPIS = Math.Round(aliquotaPIS * basePIS, 2);
-                        decimal valorCOFINS = Math.Round(aliquotaCOFINS * baseCOFINS, 2);
-
-                        Utilidades.PreencherCampoFormulario(formServ, "BaseCalculoCOFINS", baseCOFINS);
-                        Utilidades.PreencherCampoFormulario(formServ, "BaseCalculoPIS", basePIS);
-                        Utilidades.PreencherCampoFormulario(formServ, "AliquotaCOFINS", aliquotaCOFINS * 100, true);
-                        Utilidades.PreencherCampoFormulario(formServ, "AliquotaPIS", aliquotaPIS * 100, true);
-
-                        Utilidades.PreencherCampoFormulario(formServ, "ValorPIS", valorPIS);
-                        Utilidades.PreencherCampoFormulario(formServ, "ValorCOFINS", valorCOFINS);
+                        RecalcularItem_PIS_COFINS_DescontoSuframa(formServ, componDgServicosValorTotal.Name, aliquotaPIS, aliquotaCOFINS, forcarCST);
 
                         // The service tax situation codes are replaced only when forced.
                         if (forcarCST)
                         {
-                            Utilidades.PreencherCampoFormulario(formServ, "SituacaoTributariaCOFINS", InfoTipoOperacao.SituacaoTributariaCOFINS);
-                            Utilidades.PreencherCampoFormulario(formServ, "SituacaoTributariaPIS", InfoTipoOperacao.SituacaoTributariaPIS);
                             Utilidades.PreencherCampoFormulario(formServ, "SituacaoTributariaB", InfoTipoOperacao.SituacaoTributariaB);
                         }
 
